Formula parsing copies its text one character at a time. Every letter of a name, every digit of a number, and every character of a quoted string, a bracketed reference or an array cell is a separate append to the string buffer, and plain text also goes back through the full character switch each time. Parsing is on the path of every formula a workbook loads or evaluates, so long references and string literals pay for this repeatedly. Copy such stretches of text in bulk instead. Parse results, returned positions and syntax errors must stay exactly as they are.

The scanning loops end in a default branch that appends chars[position] to the buffer and goes round again. For a name like Total that means five trips through the switch and five calls to StringBuilder.Append, each with its own capacity check and length update. None of those trips decides anything, because every letter lands in the same default branch. The same shape appears in the branch that follows the bracket case inside a parenthesised part, and in the one that fills array cells.

The quote and bracket readers have the same cost in a more obvious form. ReadSingleQuoted, ReadDoubleQuoted and ReadBracketed already know they are copying a contiguous piece of chars, yet they do it character by character. A sheet name in quotes or a long string literal is where this adds up most, since nearly every character in it is ordinary. The workbook side builds a parser and calls Parse with a formula and a start position, so this work probably repeats once per formula cell.

The source is already a char array, and StringBuilder has an Append overload that takes an array, a start index and a count. That makes the fix natural: find where a stretch ends, then copy it in one call. I don't want to change how tokens are recognised or how the tree is built; only the way characters travel from chars to the buffer needs to change.

For plain text I want one small reader, ReadPlainRun, that follows the convention of its neighbours: it takes the buffer, the array and a position, and returns the index of the last character it consumed, so the enclosing for loop steps past it. It always takes the character it is given, because the caller's switch has already judged that one to be ordinary. It then extends over following characters until it meets one that some loop treats specially.

The stop set is the part that needs care. If a character has its own case in one of the loops but is missing from the set, the run swallows it and the formula is misread. The reverse mistake is harmless: stopping too early merely hands the character back to the switch, which appends it as before. So I use one set that is the union of the characters handled by all three loops, rather than one set per loop. It costs an occasional extra append and keeps a single list to maintain.

That asymmetry covers the characters that are special in only some places. A semicolon or closing brace matters in an array constant and is ordinary elsewhere; outside an array it ends one run and starts the next, and the buffer ends up with the same text. In an array cell holding -5, the minus is the character handed in, so the run covers both characters. A cell holding New York becomes two runs, New and then the space with York, and the cell text is unchanged.

IsOperatorBoundary already lists many of these characters, and I considered building on it. It answers a different question, though, namely whether a space next to a character matters, and it has no quotes, brackets or line breaks. Chaining a second switch behind it would also mean two tests for each ordinary character on the very path I'm trying to shorten. A separate, complete switch is longer on the page but does one test per character.

ReadSingleQuoted becomes the simplest of the readers. A doubled quote is kept as two characters, so everything from the opening quote to the closing one is verbatim source text. For 'it''s' starting at index 0, the present code makes seven appends and returns 6. With the new lines the loop only looks for the closing quote, then a single append copies seven characters, and 6 is still returned. If the quote never closes, position ends at chars.Length, so the count has to be clipped to the array, which is what Math.Min is for.

ReadDoubleQuoted can't copy verbatim, because a doubled quote has to leave one mark in the buffer. I copy through the first mark of the pair and resume after the second. For "a""b" the present lines append five characters singly and return 5. The new ones copy three characters from index 0, then two from index 4, leaving the same five characters and returning 5. The summary above the method credits the extra increment with dropping the second mark, so that sentence has to be reworded.

The unclosed string still raises the Syntax exception. I copy the remainder before that check, so the buffer holds the same text at the throw as it does today, even though a caller is unlikely to look at it. When the text ends on a doubled quote, the next stretch would begin at chars.Length and the clipped count is zero, which Append accepts. Position equals chars.Length in that case too, so the exception follows as before.

ReadBracketed needs a little more bookkeeping, because quoted parts inside brackets go through the quote readers, which append to the same buffer. I keep the index of the first character not yet copied, flush up to the quote before handing over, and restart just after the quoted part. Nested brackets only move the depth. For [a[b]] the present code appends six times and returns 5; the new code finds the match at index 5 and appends once.

There is one awkward corner. Given ['a with no closing quote or bracket, ReadSingleQuoted returns 3, the array length, and the loop then steps position to 4, which ReadBracketed returns today. I keep that return value. The restart index is also 4 there, past the end, so a tail copy without a check would ask for a negative count and throw. The tail is therefore copied only when the restart index is below chars.Length.

I'm leaving the cell builder's Remove calls and the token list alone. They run once per cell or per token, not once per character, and touching them would blur the purpose. I also don't want to pull substrings from the original text for names: the buffer can gather pieces from plain text, quotes and brackets before it becomes a token, so it is still needed, and a shortcut for the pure case would add a second route to the same result.

Tests should pin results rather than speed. Useful cases are a plain name, a name with # in the middle, a stray closing parenthesis at top level, text broken by a line feed, and array cells containing a minus, a space and a semicolon separator. For the readers, I'd check both the buffer and the returned index for a doubled quote in the middle, an unclosed single quote alone and inside brackets, nested brackets with quotes inside, and a double-quoted string that ends on a doubled mark and must still fail with Syntax.

@@ -255,7 +255,7 @@
 						break;
 
 					default:
-						buffer.Append(chars[position]);
+						position = ReadPlainRun(buffer, chars, position);
 						break;
 				}
 			}
@@ -268,6 +268,64 @@
 			}
 
 			return BuildTree(tokens);
+		}
+
+		/// <summary>
+		/// Copies the character at position and the ordinary characters after it into buffer with
+		/// one append, and returns the index of the last one copied. The first character is taken
+		/// untested, because the caller's switch has already found it to be ordinary.
+		/// </summary>
+		private static int ReadPlainRun(StringBuilder buffer, char[] chars, int position)
+		{
+			int start = position;
+			position++;
+			while (position < chars.Length && !EndsPlainRun(chars[position]))
+			{
+				position++;
+			}
+
+			buffer.Append(chars, start, position - start);
+			return position - 1;
+		}
+
+		/// <summary>
+		/// Every character that has its own case in Parse, ParseFunction or ReadArrayRows. One
+		/// that is special in only some of them merely splits a run in the others, but one
+		/// missing here would be swallowed as plain text.
+		/// </summary>
+		private static bool EndsPlainRun(char value)
+		{
+			switch (value)
+			{
+				case '\n':
+				case '\r':
+				case ' ':
+				case '"':
+				case '#':
+				case '%':
+				case '&':
+				case '\'':
+				case '(':
+				case ')':
+				case '*':
+				case '+':
+				case ',':
+				case '-':
+				case '/':
+				case ':':
+				case ';':
+				case '<':
+				case '=':
+				case '>':
+				case '[':
+				case '^':
+				case '{':
+				case '}':
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -328,40 +386,46 @@
 		private int ReadBracketed(StringBuilder buffer, char[] chars, int position)
 		{
 			int depth = 1;
-			buffer.Append(chars[position]);
+			// start is the first character not yet copied to buffer.
+			int start = position;
 			position++;
 			for (; position < chars.Length; position++)
 			{
 				switch (chars[position])
 				{
 					case '[':
-						buffer.Append(chars[position]);
 						depth++;
 						break;
 
 					case ']':
-						buffer.Append(chars[position]);
 						depth--;
 						if (depth == 0)
 						{
+							buffer.Append(chars, start, position - start + 1);
 							return position;
 						}
 						break;
 
 					case '\'':
+						buffer.Append(chars, start, position - start);
 						position = ReadSingleQuoted(chars, buffer, position);
+						start = position + 1;
 						break;
 
 					case '"':
+						buffer.Append(chars, start, position - start);
 						position = ReadDoubleQuoted(chars, buffer, position);
-						break;
-
-					default:
-						buffer.Append(chars[position]);
+						start = position + 1;
 						break;
 				}
 			}
 			
+			// An unclosed single quote has already copied the rest and leaves start past the end.
+			if (start < chars.Length)
+			{
+				buffer.Append(chars, start, chars.Length - start);
+			}
+
 			return position;
 		}
 
@@ -542,7 +606,7 @@
 						break;
 
 					default:
-						cell.Append(chars[position]);
+						position = ReadPlainRun(cell, chars, position);
 						break;
 				}
 			}
@@ -819,7 +883,7 @@
 						break;
 
 					default:
-						buffer.Append(chars[position]);
+						position = ReadPlainRun(buffer, chars, position);
 						break;
 				}
 			}
@@ -887,11 +951,10 @@
 		/// </summary>
 		internal int ReadSingleQuoted(char[] chars, StringBuilder buffer, int position)
 		{
-			buffer.Append(chars[position]);
+			int start = position;
 			position++;
 			for (; position < chars.Length; position++)
 			{
-				buffer.Append(chars[position]);
 				if (chars[position] != '\'')
 				{
 					continue;
@@ -901,26 +964,27 @@
 				{
 					break;
 				}
-				buffer.Append(chars[position + 1]);
 				
 				position++;
 			}
 			
+			// position is chars.Length when the part is unclosed, so the count is clipped.
+			buffer.Append(chars, start, Math.Min(position + 1, chars.Length) - start);
 			return position;
 		}
 		
 		/// <summary>
 		/// Works like ReadSingleQuoted, but a doubled quote leaves only one '"' in buffer, because
-		/// the extra increment skips the second. An unclosed string reaches chars.Length and raises
-		/// a syntax error, and so does one whose last two characters are a doubled quote.
+		/// copying stops at the first and resumes after the second. An unclosed string reaches
+		/// chars.Length and raises a syntax error, and so does one whose last two characters are a
+		/// doubled quote.
 		/// </summary>
 		internal int ReadDoubleQuoted(char[] chars, StringBuilder buffer, int position)
 		{
-			buffer.Append(chars[position]);
+			int start = position;
 			position++;
 			for (; position < chars.Length; position++)
 			{
-				buffer.Append(chars[position]);
 				if (chars[position] != '"')
 				{
 					continue;
@@ -931,9 +995,12 @@
 					break;
 				}
 				
+				buffer.Append(chars, start, position - start + 1);
 				position++;
+				start = position + 1;
 			}
 			
+			buffer.Append(chars, start, Math.Min(position + 1, chars.Length) - start);
 			if (position == chars.Length)
 			{
 				throw new FormulaException(ErrorCode.Syntax, invalidFormulaMessage);
